Breath attacks by characters other than the player are tied to the player's stamina. When a villager or any other non-player character breathes fire, each puff takes stamina from the player. As soon as the player's stamina reaches zero, every other character's breath also stops. Melee already gets this right: only the player pays stamina and only the player is blocked by running out of it. Breath should follow the same rule, so that non-player characters are limited only by their own breath and never drain or depend on the player's stamina.

The class serves two kinds of owner. The player's dragon uses it, and so does every other character that gets an AttackStates component; the example scene adds one to a villager, and the AI drives melee through it. The melee entry point already tells these owners apart. Its guard reads `gameObject != CharacterManager.PlayerOject || CharacterManager.CurrentCharacter.Vital("Stamina").Current > 0`, and its deduction is wrapped in `if (gameObject == CharacterManager.PlayerOject)`. Its own comment says it: "only the player has stamina".

The breath code in FixedUpdate makes no such distinction. Its condition is `breathLeft > 0 && CharacterManager.CurrentCharacter.Vital("Stamina").Current > 0`, followed by an unconditional `DecreaseVital(1f)` on the same vital. Whatever object owns the component, it reads and charges the current character's stamina. That is the player's stamina. The comment above it even says "breath isn't empty or stamina isn't empty" while the code uses `&&`, so the comment is wrong about the logic too.

This has two effects for a non-player breather. While the player still has stamina, every puff the villager makes takes one point from the player. Puffs come whenever more than .05 seconds have passed since the last one, so a villager breathing for a second drains a large chunk of the player's stamina. When the player's stamina is at zero, the villager's next qualifying FixedUpdate falls into the else branch. That branch sets `currentBreathingState` to Empty and raises OnBreathAttackStop, so the villager's breath dies the moment it starts. Breath regeneration only runs while the state is Empty, so that part is unaffected. But the villager's `breathLeft` does not drop, because the attack is cut off before any puffs are made.

The fix is to give breath the same player-only stamina rule that melee already has. I don't want to repeat the `gameObject == CharacterManager.PlayerOject` comparison in four places with two different shapes. That is how the two paths drifted apart in the first place. So I'll add three small private helpers. `UsesStamina` answers whether this object is the player. `HasStamina` returns true for anyone without stamina, and otherwise checks that the player's stamina is above zero. `SpendStamina` decreases the player's stamina and does nothing for everyone else. Melee and breath then both use those helpers. Being private, they change nothing for the AI, the input handler, the animators or DamageToggle, which only touch the public methods, events and claw fields.

I considered just copying the melee guard into FixedUpdate inline. It would work, but it would leave the rule stated twice in different forms, and the deduction still needs its own `if`. I also considered giving non-player characters their own stamina value. Nothing in this class, and probably nothing elsewhere, models that. The melee code states outright that only the player has stamina, so inventing a second pool would change gameplay rather than fix a defect.

Melee behaviour must stay exactly as it is. `HasStamina` returns true before touching CharacterManager.CurrentCharacter when the object is not the player, which matches the short-circuit of the present `||`. For the player it performs the same `Current > 0` test. `SpendStamina(20f)` deducts only for the player, as the present `if` does. The listener call still happens before the deduction, so the existing remark about listeners reacting on the swing that empties stamina stays true.

For the player's breath nothing changes either. The condition becomes `breathLeft > 0 && HasStamina()`, which for the player is the same two tests in the same order. `SpendStamina(1f)` performs the same single-point deduction. Puff creation, the velocity that adds the dragon's movement since `lastX`/`lastY`/`lastZ`, the two-second lifetime, `MoveNow`, and the `breathLeft -= Time.fixedDeltaTime` step all stay where they are. Stopping on empty breath still raises OnBreathAttackStop.

Two examples. Take a villager with full breath while the player has 50 stamina. Today, ten villager puffs leave the player at 40 and the villager's `breathLeft` 0.2 lower, assuming a fixed step of 0.02. After the fix, the player stays at 50 and the villager's breath drops by the same amount. Now take the same villager while the player has 0 stamina. Today the first eligible FixedUpdate after StartBreathAttack sets the state back to Empty and fires OnBreathAttackStop. After the fix, the villager keeps blowing until its own `breathLeft` runs out, and only then stops through the same else branch.

I'll also correct the comments this touches. The class summary says the breath attack "uses breath and stamina", which should now say that stamina applies only to the player. The melee deduction comment's "assume if player object it is a player" becomes a plain statement that only the player has stamina. The FixedUpdate comment loses its misleading "or". StartBreathAttack still checks only breath, not stamina, for the player. I'm leaving it alone, because the FixedUpdate guard already ends a staminaless player's breath on the next eligible step. Tightening the start check would change when the start and stop events fire, which this fix is not about.

A test should put AttackStates on an object that is not CharacterManager.PlayerOject, set it to blowing, and run some fixed steps. It should check that the player's stamina is unchanged and that the state stays Blowing even when the player's stamina is zero. A second test should check that the player's own breath still costs one stamina per puff and still stops at zero stamina. The existing test that a fresh component starts with `BreathingState.Empty` is unaffected, since Start is untouched apart from the helpers placed after it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds melee claw settings and the breath attack, which uses breath and stamina.
+/// Holds melee claw settings and the breath attack, which uses breath and, for the player
+/// only, stamina.
 /// </summary>
 public class AttackStates : MonoBehaviour {
 	//Blowing Fire
@@ -39,10 +40,39 @@
 		currentDragonState = GetComponent<DragonStates>();
 	}
 
+	/// <summary>
+	/// Only the player object has stamina. Every other character that carries these attack
+	/// states, such as a villager, attacks and breathes without it.
+	/// </summary>
+	private bool UsesStamina () {
+		return gameObject == CharacterManager.PlayerOject;
+	}
+
+	/// <summary>
+	/// True when this character may act: always for characters without stamina,
+	/// otherwise only while the player's stamina is above zero.
+	/// </summary>
+	private bool HasStamina () {
+		if (!UsesStamina()) {
+			return true;
+		}
+		return CharacterManager.CurrentCharacter.Vital("Stamina").Current > 0;
+	}
+
+	/// <summary>
+	/// Takes stamina from the player. Does nothing for characters without stamina, so they
+	/// never drain the player's stamina.
+	/// </summary>
+	private void SpendStamina (float amount) {
+		if (UsesStamina()) {
+			CharacterManager.CurrentCharacter.Vital("Stamina").DecreaseVital(amount);
+		}
+	}
+
 	// Called when an melee starts
 	public void MeleAttack1 () {
 		//Verify player can attack, not enough stamina = can't attack (only the player has stamina)
-		if (gameObject != CharacterManager.PlayerOject || CharacterManager.CurrentCharacter.Vital("Stamina").Current > 0) {
+		if (HasStamina()) {
 			//Verify player is in appropriate state to attack, flying = can't attack
 			if (currentDragonState.CurrentDragonState == DragonState.Walking ||
 	           currentDragonState.CurrentDragonState == DragonState.Running ||
@@ -55,10 +85,8 @@
 					OnMeleAttack1();
 				}
 
-				//Deduct the stamina required to perform melee, assume if player object it is a player
-				if (gameObject == CharacterManager.PlayerOject) {
-					CharacterManager.CurrentCharacter.Vital("Stamina").DecreaseVital(20f);
-				}
+				//Deduct the stamina required to perform melee (only the player has stamina)
+				SpendStamina(20f);
 			}
 		}
 	}
@@ -103,10 +131,10 @@
 	void FixedUpdate () {
 		//Create fire only if the breathing is started and it has been over .05 seconds since the last fire was blown
 		if (currentBreathingState == BreathingState.Blowing && Time.time - lastTimeCreatedBreath > .05) {
-			//Only continue if breath isn't empty or stamina isn't empty
-			if (breathLeft > 0 && CharacterManager.CurrentCharacter.Vital("Stamina").Current > 0) {
-				//Deduct the stamina required to perform breath
-				CharacterManager.CurrentCharacter.Vital("Stamina").DecreaseVital(1f);
+			//Only continue while breath is left and, for the player, stamina is left
+			if (breathLeft > 0 && HasStamina()) {
+				//Deduct the stamina required to perform breath (only the player has stamina)
+				SpendStamina(1f);
 
 				//Create the fire and set velocity
 				Transform newBreath = Instantiate(fireBreath, breathOrigin.position, breathOrigin.rotation) as Transform;
